The persistence folder flow tests pick the entity they check by a piece of its name alone, taking the first match under the parent folder. Anything left there by an earlier or aborted run can therefore be checked and deleted in place of what the step just persisted, so a broken step may pass and its real output stays behind. Each test should judge only what its own run created, fail clearly when that is not exactly one matching entity, and clean up everything matching that it created, even when the flow start fails. Entities that were there beforehand must stay untouched.

The five tests that persist something share one shape. They start a step, fetch the parent folder, take the first entity in AllFolderEntities whose EntityName contains a fixed fragment, check one property of it, and delete it in a finally block. Nothing in that sequence ties the entity to the run that has just happened. The header comment says the test finds "the new entity", but the code only finds an entity with a suitable name.

That gap matters because the parent folder is persistent and its id is the same in every test. If one run is killed between the start and the cleanup, its entity stays under that folder with a name containing the same fragment. The next run sees two candidates, and FirstOrDefault picks whichever comes first in the array. The comment in DocumentAdd even admits this: the first one is the one checked and deleted.

Take DocumentAdd with a leftover A, whose name contains Add_Document_Test and which holds a document called ImageFile. Suppose the step has regressed and now persists entity B without a document. If A comes first, the present lines select A, find ImageFile on it, pass, and delete A. B remains and becomes the leftover for the next run. So the regression goes unnoticed once, and the failure shows up one run later against an entity that run did not create.

With a record of what was in the folder before the start, the same situation reads differently. A is in the record and is ignored, B is the only new match, the document lookup on B gives nothing, and the assertion fails with the existing "Document is not added" message. Cleanup then removes B and leaves A alone. The failure lands in the run that caused it, which is the whole point of these tests.

The second weakness is what happens when no entity matches. In CommentAdd, entity is then null, and the call to entity.GetEntityId() throws a NullReferenceException before any assertion is reached. The finally block goes on to hand null to Delete, which may well throw something of its own and replace the first exception. With the new lookup, the test stops at an assertion saying that exactly one new entity with 'Add_Comment_Test' in its name was expected but 0 were found.

The third is a start that persists the folder and then throws. At present entity is still null at that moment, because it is only assigned after FlowEngine.Start returns, so the finally block has nothing useful to delete and the persisted entity becomes precisely the kind of leftover described above. Cleanup therefore should not depend on the lookup having succeeded. It has to work out for itself what the run has created.

My approach is to take a snapshot of the folder's entities before the try, and to define "created by this run" as present now, absent from the snapshot, and carrying the name fragment. Both the lookup and the cleanup use that one definition through GetNewEntities, so they cannot disagree about which entities belong to the test. The snapshot sits outside the try because a failure there means the flow has not started and there is nothing to remove.

An alternative would be to wipe matching entities from the folder before each start. That would make the first match reliable too, but it deletes things the test did not create, and the folder may also be used for other purposes. Giving every run a unique name would be cleaner still, but the tests pass null as the second argument to FlowEngine.Start, and the names probably live in the flow definitions, so the tests cannot choose them from here.

I compare by GetEntityId() and not by reference. The second read fetches the folder again and most likely yields fresh objects for the same rows, so a reference comparison would treat every old entity as new, and the cleanup would then delete leftovers it must not touch. Keeping the snapshot as an array of entities lets the comparison use the id in whatever form GetEntityId() returns it, and a nested scan is fine for a folder used by tests.

I also want the lookup to insist on exactly one result and not merely on at least one. Each test describes a step that persists a single named entity, and two new matches would mean the step ran its persistence twice, which the present FirstOrDefault silently accepts while leaving the second one behind. Under the new rule that run fails with a count of 2, and the cleanup still removes both, since it loops over all the new matches.

The order of the two filters has a small effect worth keeping in mind. The old search stopped at its first hit, whereas finding all matches has to go through the whole array. By discarding known entities first, the name is read only on entities that appeared during the run, so an unrelated old entity with no name cannot upset the test. A null AllFolderEntities, which the present code tolerates with the null-conditional operator, becomes an empty array and so counts as nothing persisted.

One assumption has to be checked against the ORM: that fetching the folder a second time shows entities added since the first fetch. Until now each test reads the folder only after the flow has run, so a cached folder object would not have mattered. If the second read were stale, the tests would fail loudly with a count of 0 and not pass wrongly, so the mistake would at least be obvious on the first execution.

The helpers are private and static, since they hold no state and should not be taken for test cases; the framework probably discovers public methods. The test names, the step ids and the expected values ImageFile, Testing, Submitted, TestingState and the description text all remain as they are, so nothing is loosened. In AssignmentDescription the existing expstateTitle variable already holds the fragment and serves for both the lookup and the cleanup.

One consequence a maintainer will notice is that leftovers already in the folder are no longer eaten one per run by accident. They stay until someone removes them, but they no longer influence any result. To confirm the behaviour, I would place an entity with a matching name under the folder by hand, run a test, and check that it still passes, that the planted entity survives, and that nothing else with that name remains. The comments in the header and in DocumentAdd describe the old first-match rule, so they need to change along with it.

@@ -1,10 +1,10 @@
 /*
  * Tests that starting particular flow steps by id persists folder entities under one fixed parent
- * folder. Each test starts a flow with FlowEngine.Start, passing a step id and null. It then
- * fetches the parent Folder, finds the new entity by a substring of its name among
- * AllFolderEntities, and checks a document, comment, state or description on it. A finally block
- * deletes the found entity through the ORM. One test instead expects the start to fail because the
- * step's folder is missing.
+ * folder. Each test records the entities already under that folder and starts a flow with
+ * FlowEngine.Start, passing a step id and null. It then finds the one entity that is new since the
+ * record and has a given substring in its name, and checks a document, comment, state or
+ * description on it. A finally block deletes every such new entity through the ORM. One test
+ * instead expects the start to fail because the step's folder is missing.
  */
 namespace JaltaTec.UnitTests.Tests.Design.Flow
 {
@@ -42,6 +42,51 @@
         }
 
         /// <summary>
+        /// Reads the entities under the fixed parent folder. The folder is fetched on every call,
+        /// so that a read before FlowEngine.Start can be compared with one after it.
+        /// </summary>
+        private static AbstractFolderEntity[] GetPersistedEntities()
+        {
+            Folder parentFolder = BaseORMEntity.Fetch<Folder>("8825e4d1-603b-11e4-843d-902b34b816c8");
+            return parentFolder.AllFolderEntities ?? new AbstractFolderEntity[0];
+        }
+
+        /// <summary>
+        /// Returns the entities with the given text in their name that were not in the folder when
+        /// existingEntities was read. Ids are compared, as each read may give new objects.
+        /// </summary>
+        private static AbstractFolderEntity[] GetNewEntities(AbstractFolderEntity[] existingEntities, string entityName)
+        {
+            return GetPersistedEntities()
+                .Where(s => !existingEntities.Any(e => e.GetEntityId() == s.GetEntityId()))
+                .Where(s => s.EntityName.Contains(entityName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the single entity the flow has created, and fails the test when there is none
+        /// or more than one.
+        /// </summary>
+        private static AbstractFolderEntity FindNewEntity(AbstractFolderEntity[] existingEntities, string entityName)
+        {
+            AbstractFolderEntity[] newEntities = GetNewEntities(existingEntities, entityName);
+            FrameworkUnitTestAssertion.Assert(newEntities.Length == 1, $"Fail : Expected exactly one new entity with '{entityName}' in its name but found {newEntities.Length}.");
+            return newEntities[0];
+        }
+
+        /// <summary>
+        /// Deletes all matching entities the flow has created. It does its own lookup, so it also
+        /// cleans up when the start or FindNewEntity has thrown.
+        /// </summary>
+        private static void DeleteNewEntities(AbstractFolderEntity[] existingEntities, string entityName)
+        {
+            foreach (AbstractFolderEntity newEntity in GetNewEntities(existingEntities, entityName))
+            {
+                new ORM<AbstractFolderEntity>().Delete(newEntity, true);
+            }
+        }
+
+        /// <summary>
         /// Expects FlowEngine.Start to throw because the step refers to a folder that does not
         /// exist. The catch takes any exception, so the test passes only when the message names the
         /// missing folder id.
@@ -68,26 +113,22 @@
         public void DocumentAdd()
         {
             string sttcStepId = "b8666748-4efc-11e9-a39d-902b34bb47a3";
-            AbstractFolderEntity entity = null;
+            string entityName = "Add_Document_Test";
+            AbstractFolderEntity[] existingEntities = GetPersistedEntities();
             try
             {
                 FlowExecutionStateInstruction fsInstruction = FlowEngine.Start(sttcStepId, null);
 
-                Folder parentFolder = BaseORMEntity.Fetch<Folder>("8825e4d1-603b-11e4-843d-902b34b816c8");
-                AbstractFolderEntity[] persitenceFolders = parentFolder.AllFolderEntities;
-                // Matching is by substring, and FirstOrDefault takes the first hit, so if several
-                // entities share the name part, the first one in AllFolderEntities is the one
-                // checked and deleted.
-                entity = persitenceFolders?.FirstOrDefault(s => s.EntityName.Contains("Add_Document_Test"));
+                AbstractFolderEntity entity = FindNewEntity(existingEntities, entityName);
                 Document[] document = DocumentService.Instance.GetDocumentsByFolderId(currentContext, entity.GetEntityId());
                 Document doc = document?.FirstOrDefault(s => s.DocumentFileName == "ImageFile");
                 FrameworkUnitTestAssertion.Assert(doc != null, $"Fail : Document is not added.");
             }
             finally
             {
-                // Deletes the entity found above so the persisted folder does not pile up across
-                // runs; the finally block runs whether or not the lookups or the assertion throw.
-                new ORM<AbstractFolderEntity>().Delete(entity, true);
+                // Deletes what this run created so persisted folders do not pile up across runs;
+                // entities that were there before the start are left alone.
+                DeleteNewEntities(existingEntities, entityName);
             }
         }
 
@@ -98,21 +139,20 @@
         public void CommentAdd()
         {
             string crtCmtStepId = "e362dc5c-5535-11e9-a39d-902b34bb47a3";
-            AbstractFolderEntity entity = null;
+            string entityName = "Add_Comment_Test";
+            AbstractFolderEntity[] existingEntities = GetPersistedEntities();
             try
             {
                 FlowExecutionStateInstruction fsInstruction = FlowEngine.Start(crtCmtStepId, null);
 
-                Folder parentFolder = BaseORMEntity.Fetch<Folder>("8825e4d1-603b-11e4-843d-902b34b816c8");
-                AbstractFolderEntity[] persitenceFolders = parentFolder.AllFolderEntities;
-                entity = persitenceFolders?.FirstOrDefault(s => s.EntityName.Contains("Add_Comment_Test"));
+                AbstractFolderEntity entity = FindNewEntity(existingEntities, entityName);
                 Comment[] comments = CommentService.Instance.GetFolderComments(currentContext, entity.GetEntityId());
                 Comment comment = comments.FirstOrDefault(s => s.CommentName == "Testing");
                 FrameworkUnitTestAssertion.Assert(comment != null, $"Fail : Comment is not added.");
             }
             finally
             {
-                new ORM<AbstractFolderEntity>().Delete(entity, true);
+                DeleteNewEntities(existingEntities, entityName);
             }
         }
 
@@ -123,19 +163,18 @@
         public void StateChange()
         {
             string cngStateStepId = "f89e9436-4f00-11e9-a39d-902b34bb47a3";
-            AbstractFolderEntity entity = null;
+            string entityName = "ChangeStateTest";
+            AbstractFolderEntity[] existingEntities = GetPersistedEntities();
             try
             {
                 FlowExecutionStateInstruction fsInstruction = FlowEngine.Start(cngStateStepId, null);
 
-                Folder parentFolder = BaseORMEntity.Fetch<Folder>("8825e4d1-603b-11e4-843d-902b34b816c8");
-                AbstractFolderEntity[] persitenceFolders = parentFolder.AllFolderEntities;
-                entity = persitenceFolders?.FirstOrDefault(s => s.EntityName.Contains("ChangeStateTest"));
+                AbstractFolderEntity entity = FindNewEntity(existingEntities, entityName);
                 FrameworkUnitTestAssertion.Assert(entity.State == "Submitted", $"Assignment state did not change, Expected state: 'Submitted' and Actual State: '{entity.State}'");
             }
             finally
             {
-                new ORM<AbstractFolderEntity>().Delete(entity, true);
+                DeleteNewEntities(existingEntities, entityName);
             }
         }
 
@@ -147,19 +186,17 @@
         {
             string crtFolderId = "e362dc5c-5535-11e9-a39d-902b34bb47a3";
             string expstateTitle = "Add_Comment_Test";
-            AbstractFolderEntity entity = null;
+            AbstractFolderEntity[] existingEntities = GetPersistedEntities();
             try
             {
                 FlowExecutionStateInstruction fsInstruction = FlowEngine.Start(crtFolderId, null);
 
-                Folder parentFolder = BaseORMEntity.Fetch<Folder>("8825e4d1-603b-11e4-843d-902b34b816c8");
-                AbstractFolderEntity[] persitenceFolders = parentFolder.AllFolderEntities;
-                entity = persitenceFolders?.FirstOrDefault(s => s.EntityName.Contains(expstateTitle));
+                AbstractFolderEntity entity = FindNewEntity(existingEntities, expstateTitle);
                 FrameworkUnitTestAssertion.Assert(entity.EntityDescription == "This is a Test Description", $"Assigment description is not matched, Expected: 'This is a Test Description' and Actual: '{entity.EntityDescription}' ");
             }
             finally
             {
-                new ORM<AbstractFolderEntity>().Delete(entity, true);
+                DeleteNewEntities(existingEntities, expstateTitle);
             }
         }
         /// <summary>
@@ -169,21 +206,20 @@
         public void SpecificExtensionData()
         {
             string crtFolderId = "9e01e41e-4ef9-11e9-a39d-902b34bb47a3";
-            AbstractFolderEntity entity = null;
+            string entityName = "PersistentFolderTest";
+            AbstractFolderEntity[] existingEntities = GetPersistedEntities();
             try
             {
                 FlowExecutionStateInstruction fsInstruction = FlowEngine.Start(crtFolderId, null);
 
-                Folder parentFolder = BaseORMEntity.Fetch<Folder>("8825e4d1-603b-11e4-843d-902b34b816c8");
-                AbstractFolderEntity[] persitenceFolders = parentFolder.AllFolderEntities;
-                entity = persitenceFolders?.FirstOrDefault(s => s.EntityName.Contains("PersistentFolderTest"));
+                AbstractFolderEntity entity = FindNewEntity(existingEntities, entityName);
                 Comment[] comments = CommentService.Instance.GetFolderComments(currentContext, entity.GetEntityId());
                 Comment comment = comments.FirstOrDefault(s => s.CommentName == "TestingState");
                 FrameworkUnitTestAssertion.Assert(comment != null, $"Comment should be added");
             }
             finally
             {
-                new ORM<AbstractFolderEntity>().Delete(entity, true);
+                DeleteNewEntities(existingEntities, entityName);
             }
         }
     }
